The offer terms page prints four commercial figures as fixed text: the storage fee percentage, the storage rate per kilogram, the number of days after which uncollected material may be disposed of, and the guarantee period in months. An offer negotiated with different terms therefore cannot be printed correctly without changing the source. Let the calling code set these four figures for each report. When none is set, the page must print exactly what it prints today. The guarantee sentence must stay grammatical Polish for other month counts, and amounts must keep the decimal point. The ten-day pickup term stays fixed.

The terms page is built by `A02`, which writes pre-split strings through `Draw`. Four of the figures in those strings are commercial terms and not wording: the 2% storage fee, the rate of 3.00 PLN net per kilogram, the 60 days before disposal, and the 12-month guarantee. The comment above the storage terms says plainly that changing a figure means editing the line. Every offer therefore gets the same figures, and a customer who negotiates a 24-month guarantee still receives a page that says 12.

The figures belong to one report, so I want them on the report object as public properties whose initial values are today's figures: `ProcentSkladowania` at 2, `StawkaSkladowania` at 3.00, `DniDoLikwidacji` at 60 and `MiesiaceGwarancji` at 12. The caller sets whichever ones differ before the page is drawn, and `A02` reads them while drawing. The two storage fee values are `decimal`, because an agreed fee or rate can easily have a fractional part, and the two periods are `int`.

The other obvious route is to give `A02` parameters. I prefer not to, because the method takes no arguments today and is probably called as one page in a sequence, perhaps even by name. Optional parameters would keep ordinary source calls compiling, but they would change the method's signature for compiled or name-based callers. Properties leave the signature alone, and a caller that knows nothing about them gets the defaults. The class is partial, so I still have to check that no other part of it, nor `ReportBase`, already uses these member names.

Number formatting needs care. The present text has a decimal point in "3.00 PLN", but a plain `ToString` on a machine with Polish regional settings gives a comma. I therefore format both decimals with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The rate uses the format `0.00`, so the default still prints as "3.00" and a rate of 3.5 prints as "3.50". The percentage uses `0.##`, so the default stays "2%" and does not become "2.00%", while 2.5 prints as "2.5%". A value with more than two decimal places is rounded on the page, which seems acceptable for printed terms.

The guarantee sentence is the part where replacing the number alone goes wrong. Polish changes the noun with the count: 12 takes "miesięcy", but 24 takes "miesiące", and 24 is a very likely value. A small private helper, `FormaMiesiaca`, picks the form. It returns "miesiąc" for exactly 1, and "miesiące" when the last digit is 2 to 4 and the last two digits are not 12 to 14. Every other count gets "miesięcy".

With the default of 12, the last digit is 2, but the last two digits are 12, so the exception applies and the line reads "wynosi 12 miesięcy", exactly as now. With `MiesiaceGwarancji` set to 24, the last two digits are 24, so the line reads "wynosi 24 miesiące", and 36 gives "36 miesięcy". Today the page says 12 in all of these cases, because the number is part of the literal.

The disposal period is simpler, because "dni" after "Po upływie" is correct for every count from 2 upwards. Only 1 would need "dnia", and a one-day disposal period is not a realistic term, so I state the lower limit in the property's comment and do not add a second helper. I also leave the ten working days of the pickup term as literal text, since that term is meant to stay fixed, and the storage comment should say so.

The layout does not move. Each affected `Draw` keeps its font arguments and its increment of `y`, so the lines after it land where they do now. Only the width of a line can change, because nothing wraps the text here: "2.5%" is two characters longer than "2%". That is small, but a very long figure could run towards the right margin, so the comment should mention it. The file header and the storage comment both describe the figures as literal text, so both have to be corrected along with the code.

A test should first pin down the default page, comparing all four affected strings with today's text, ideally with the current culture set to Polish so that a comma in the rate would be caught. It should then set 2.5, 3.5, 90 and 24 and expect "2.5%", "3.50 PLN", "90 dni" and "24 miesiące". For the noun alone, the counts 1, 2, 5, 12, 14, 22 and 112 cover every branch, and 112 shows that the exception for 12 to 14 also holds above one hundred.

@@ -1,20 +1,50 @@
 /*
  * Draws one fixed page of offer terms: after NowaStrona, a run of Draw calls writes section
- * headings in Verdana 9 with the fifth argument 1, and body lines in CourierNew 8 with it 0. All
- * text is literal, so the page is the same for every offer, and changing a clause means editing
- * its string in place. Every line sits at the shared x and y as they stand when it is drawn, and y
+ * headings in Verdana 9 with the fifth argument 1, and body lines in CourierNew 8 with it 0. The
+ * text is literal except for the storage fee, disposal and guarantee figures, which come from the
+ * properties below and default to the standard terms. Changing any other wording means editing its
+ * string in place. Every line sits at the shared x and y as they stand when it is drawn, and y
  * only grows as the calls proceed, so the order of calls and of their increments sets the whole
  * layout.
  */
+using System.Globalization;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.M1.OCWydruki
 {
     public partial class BOCR01OFERTA : ReportBase
     {
+        /// <summary>Storage fee in percent of weight times rate, printed with up to two decimals.</summary>
+        public decimal ProcentSkladowania { get; set; } = 2m;
+
+        /// <summary>Net storage rate in PLN per kilogram, always printed with two decimals.</summary>
+        public decimal StawkaSkladowania { get; set; } = 3.00m;
+
+        /// <summary>Days of storage before disposal. At least 2, as the text uses the plural "dni".</summary>
+        public int DniDoLikwidacji { get; set; } = 60;
+
+        /// <summary>Length of the guarantee in months.</summary>
+        public int MiesiaceGwarancji { get; set; } = 12;
+
+        /// <summary>
+        /// Returns the Polish noun that agrees with a number of months: 1 miesiąc, 24 miesiące,
+        /// 36 miesięcy. Numbers ending in 12, 13 or 14 take the last form despite their last digit.
+        /// </summary>
+        private static string FormaMiesiaca(int liczba)
+        {
+            int ostatniaCyfra = liczba % 10;
+            int ostatnieDwie = liczba % 100;
+            if (liczba == 1)
+                return "miesiąc";
+            if (ostatniaCyfra >= 2 && ostatniaCyfra <= 4 && (ostatnieDwie < 12 || ostatnieDwie > 14))
+                return "miesiące";
+            return "miesięcy";
+        }
+
         /// <summary>
         /// Sets x and y itself after NowaStrona, so their earlier values do not affect where this
-        /// page's text lands. x stays 7 throughout, and only y moves.
+        /// page's text lands. x stays 7 throughout, and only y moves. The properties above are read
+        /// while the page is drawn, so they have to be set before this call.
         /// </summary>
         public void A02()
         {
@@ -53,16 +83,16 @@
             Draw("STR", "Warunkiem odbioru gotowego materiału przez Zlecającego o ile strony nie ustalą inaczej jest wcześniejsze uregulowanie wszelkich należności ", "CourierNew", 8, 0, 0, 0, 0, x, y, 0, 0, 0); y += 4;
             Draw("STR", "związanych ze Zleceniem. Ocynkownia zastrzega sobie prawo do wstrzymania wydania ocynkowanych materiałów do czasu zapłaty wszystkich "                       , "CourierNew", 8, 0, 0, 0, 0, x, y, 0, 0, 0); y += 4;
             Draw("STR", "należności przez Zlecającego."                                                                                                                             , "CourierNew", 8, 0, 0, 0, 0, x, y, 0, 0, 0); y += 4;
-            // The storage terms, ten days, 2% and the per-kilogram rate, are printed text only.
-            // Nothing here computes a fee, so changing a figure means editing this line and the
-            // two after it.
+            // The ten working days are literal, while the percentage, the rate and the disposal
+            // period come from the properties. They are only printed, and no fee is computed here.
+            // Nothing wraps the text, so a longer figure makes its line wider.
             Draw("STR", "Cynkal Ocynkownia zastrzega sobie prawo do naliczenia opłaty za składowanie dla zlecenia, które nie zostanie odebrane z magazynu po upływie 10 dni "       , "CourierNew", 8, 0, 0, 0, 0, x, y, 0, 0, 0); y += 4;
-            Draw("STR", "roboczych od przyjętej daty odbioru. Opłata za składowanie materiału na placu Ocynkowni zostanie naliczona jako 2% iloczynu wagi przywiezionego"             , "CourierNew", 8, 0, 0, 0, 0, x, y, 0, 0, 0); y += 4;
-            Draw("STR", "materiału na podstawie dokumentu przyjęcia i stawki dla materiałów składowanych wynoszącej 3.00 PLN netto / kg przywiezionego materiału."                     , "CourierNew", 8, 0, 0, 0, 0, x, y, 0, 0, 0); y += 4;
-            Draw("STR", "Po upływie 60 dni okresu składowania, Ocynkownia ma prawo do likwidacji na koszt i ryzyko Zlecającego nie odebranego przez Zlecającego materiału"          , "CourierNew", 8, 0, 0, 0, 0, x, y, 0, 0, 0); y += 4;
+            Draw("STR", "roboczych od przyjętej daty odbioru. Opłata za składowanie materiału na placu Ocynkowni zostanie naliczona jako " + ProcentSkladowania.ToString("0.##", CultureInfo.InvariantCulture) + "% iloczynu wagi przywiezionego", "CourierNew", 8, 0, 0, 0, 0, x, y, 0, 0, 0); y += 4;
+            Draw("STR", "materiału na podstawie dokumentu przyjęcia i stawki dla materiałów składowanych wynoszącej " + StawkaSkladowania.ToString("0.00", CultureInfo.InvariantCulture) + " PLN netto / kg przywiezionego materiału.", "CourierNew", 8, 0, 0, 0, 0, x, y, 0, 0, 0); y += 4;
+            Draw("STR", "Po upływie " + DniDoLikwidacji + " dni okresu składowania, Ocynkownia ma prawo do likwidacji na koszt i ryzyko Zlecającego nie odebranego przez Zlecającego materiału", "CourierNew", 8, 0, 0, 0, 0, x, y, 0, 0, 0); y += 4;
             // Pickup lines run from 114 to 142, and the +10 puts the guarantee clause at 152.
             Draw("STR", "oraz potrącenia z uzyskanych środków należności Ocynkowni związanych z cynkowaniem oraz magazynowaniem."                                          , "CourierNew", 8, 0, 0, 0, 0, x, y, 0, 0, 0); y += 10;
-            Draw("STR", "Ocynkowania udziela gwarancji jakości na wykonane usługi ocynkowania. Okres gwarancji wynosi 12 miesięcy i rozpoczyna się od daty wykonania"             , "CourierNew", 8, 0, 0, 0, 0, x, y, 0, 0, 0); y += 4;
+            Draw("STR", "Ocynkowania udziela gwarancji jakości na wykonane usługi ocynkowania. Okres gwarancji wynosi " + MiesiaceGwarancji + " " + FormaMiesiaca(MiesiaceGwarancji) + " i rozpoczyna się od daty wykonania", "CourierNew", 8, 0, 0, 0, 0, x, y, 0, 0, 0); y += 4;
             Draw("STR", "zlecenia."                                                                                                                                                 , "CourierNew", 8, 0, 0, 0, 0, x, y, 0, 0, 0); y += 10;
             // Two-line clauses follow, each pair stepping 4 inside and 10 after: 166 and 170, then
             // 180 and 184.
